On the power collection screen, the category dropdown only closes when the dropdown toggle itself runs again. If the player leaves it open and picks a power, the choices stay up. They also stay up when the grid locks navigation, and pressing back leaves the whole screen rather than closing the list. We want a per-screen option that closes an open list in those three situations, with back then closing only the list and a second press leaving the screen. It should be off by default, so existing screens behave exactly as they do today.

The dropdown has one entry point, OnDropDownPressed, and it is a pure toggle. It looks at m_IconArrow: if that arrow is active the list counts as closed and gets opened, otherwise it gets closed. Opening swaps the arrows, changes the button sprite, activates every entry of m_DropDownListChoices and dims the children of the current-choice icons to 0.4. Closing does the reverse and puts those children back to 1.

The need comes from that shape. Nothing except a toggle call can close the list, and a toggle is only safe for a caller that already knows which state the list is in. The grid's selection event, the navigation lock and the back handler have no such knowledge, so today none of them touches the dropdown. A lock only sets BackButton.interactable to false, and a permitted back press goes straight to detaching OnClickBack and calling UnloadCurrentScreen.

So the first thing I want is a close operation that stands apart from the toggle. I split the two branches into OpenDropDown and CloseDropDown and leave OnDropDownPressed choosing between them with the same m_IconArrow.IsActive() test. The loop over the choices is nearly identical in both branches, differing only in true or false and in 0.4 or 1, so it becomes one helper taking those two values. I keep the order of steps as it is: the sprite changes before the loop when opening and after it when closing.

On top of that sits CloseDropDownIfOpen, which closes the list only when the option is on and the list is showing, and reports whether it did. The three situations all go through it. The return value matters only to the back handler, which has to know whether the press has been used up.

For "is it open" I read m_IconArrowDown.IsActive() rather than negating the test on m_IconArrow. IsActive on a UI graphic is also false when a parent object is inactive. If a screen hides its whole dropdown, the negated test would call the list open, and closing it would not change that answer, because the parent would still be hidden. Every back press would then be swallowed. The down arrow reads as inactive in that case, so back keeps working.

The behaviour is opt-in through a public bool that defaults to false. Changing what back does is something a player notices at once, and two screens derive from this class, PowerCollectionScreen and PowerSelectorCollection. With the default, CloseDropDownIfOpen returns false before it looks at any arrow, so neither screen changes until someone sets the option in its scene.

For selection, the obvious place is inside OnPowerSelected, but both derived screens override that method, and an override that skips the base call would silently lose the feature. I subscribe a second, private handler to PowerGrid.OnPowerSelected in Start instead, and detach it in OnDestroy next to the existing one. PowerCollectionScreen calls base.Start, so it gets the subscription. The handler ignores which power was tapped, since any tap that the grid reports means the player has moved on from the list.

The lock case can live in OnLockAllNavigation itself, because PowerCollectionScreen's override calls the base method. It only closes the list at the moment of locking. It does not disable the dropdown button, so a player could still open the list again during a lock. Blocking that would be a wider rule about what a lock covers, and I leave it alone.

In OnClickBack the check goes inside the lCanCloseScreen block, ahead of the handler being detached. A press that is refused today therefore stays refused and does not close the list either. Returning before InputManager.Instance.OnBackButtonPressed loses OnClickBack is essential: if the handler were detached first, the second hardware back press would do nothing through this route.

I deliberately do not close the list when a category is picked. PowerCollectionScreen calls base.OnPowerCategoryPressed and also calls OnDropDownPressed itself, probably to close the list after a choice. If the base class had already closed it, that toggle would open it again. Leaving category picks to the existing toggle avoids the clash.

Take a screen with the option on, the list open and lCanCloseScreen true. Under the present lines one back press detaches OnClickBack and calls UnloadCurrentScreen while the choices are still up. Under the new lines that press hides the choices, returns the icon children from 0.4 to 1, shows m_IconArrow again and stops there. The next press finds m_IconArrowDown inactive and leaves the screen as today. With the option off, the first press leaves the screen just as it does now.

Take a lock event with the list open. Today BackButton.interactable becomes false and the choices remain active. With the option on, the button is disabled in the same way and the choices go inactive as well. If the list is already closed, the down arrow is inactive, the helper returns false and no sprite or alpha is touched, so a selection made while the screen sets itself up has no side effect.

Two things need checking before a scene switches this on. PowerCollectionScreen.OnClickBack calls the base method, and any work it does around that call would still run on a press that only closes the list. Also, closing gives the button its highlight sprite, which suits a button that has just been pressed. When the list closes for another reason the button ends up with that same sprite, which matches how a closed list looks today, but someone should look at it on the real screen.

A test should pin down the option in both states. With it off, selection and lock leave an open list open and back leaves the screen at once. With it on, each of the three closes an open list, back needs a second press, and a closed list makes none of them behave differently. It should also confirm that plain toggling still gives 0.4 when open and 1 when closed, and that a hidden dropdown never uses up a back press.

@@ -5,7 +5,9 @@
  * unlocked powers, and the grid's lock and unlock events toggle the back button. It also runs a
  * category dropdown, which marks one choice and dims the other icon families, and a toggle that
  * plays the info panel animation forward or backward. Back is refused while loading, during video
- * playback, and at one tutorial step.
+ * playback, and at one tutorial step. As an option, an open category dropdown also closes when a
+ * power is selected, when navigation locks, or when back is pressed, and that back press then
+ * leaves the screen itself open.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 
     public ImageIgloo m_IconArrow;
     public ImageIgloo m_IconArrowDown;
+
+    /// <summary>
+    /// When set, an open category list closes as soon as a power is selected, navigation is locked
+    /// or back is pressed. Back then only closes the list, and a second press leaves the screen.
+    /// When not set, only OnDropDownPressed closes the list.
+    /// </summary>
+    public bool CloseDropDownOnOtherAction = false;
     #endregion
 
     #region ProctectedMembers
@@ -68,6 +77,8 @@
         PowerInfoPanel.m_PowerCount = PowerUtil.GetAllReleasedPower().Count;
         PowerGrid.OnPowerGridFinishedLoading += OnPowerGridFinishedLoading;
         PowerGrid.OnPowerSelected += OnPowerSelected;
+        // Separate from OnPowerSelected, so that subclasses overriding it keep the dropdown option.
+        PowerGrid.OnPowerSelected += CloseDropDownOnPowerSelected;
         PowerGrid.LockAllNavigation += OnLockAllNavigation;
         PowerGrid.UnlockAllNavigation += OnUnlockAllNavigation;
     }
@@ -138,6 +149,13 @@
 
         if (lCanCloseScreen)
         {
+            // An open category list uses up this press. The back button event stays attached, so
+            // the next press can leave the screen.
+            if (CloseDropDownIfOpen())
+            {
+                return;
+            }
+
             //Remove back button event
             InputManager.Instance.OnBackButtonPressed -= OnClickBack;
             UnloadCurrentScreen();
@@ -225,6 +243,7 @@
     {
         InputManager.Instance.OnBackButtonPressed -= OnClickBack;
         PowerGrid.OnPowerSelected -= OnPowerSelected;
+        PowerGrid.OnPowerSelected -= CloseDropDownOnPowerSelected;
         PowerGrid.LockAllNavigation -= OnLockAllNavigation;
         PowerGrid.UnlockAllNavigation -= OnUnlockAllNavigation;
         // Grid cleanup runs here, and OnPowerGridFinishedLoading has already detached itself after
@@ -254,6 +273,7 @@
     protected virtual void OnLockAllNavigation()
     {
         BackButton.interactable = false;
+        CloseDropDownIfOpen();
     }
 
     protected virtual void OnUnlockAllNavigation()
@@ -304,39 +324,80 @@
 
     public void OnDropDownPressed()
     {
-        // The visible arrow shows that the list is closed. Opening shows the down arrow and the
-        // choice buttons, and dims the current-choice icons to 0.4.
+        // The visible arrow shows that the list is closed.
         if (m_IconArrow.IsActive())
         {
-            m_IconArrowDown.gameObject.SetActive(true);
-            m_IconArrow.gameObject.SetActive(false);
-            DropDownButton.GetComponent<ImageIgloo>().ChangeSprite(DropDownButton.m_PressedSpriteName);
-
-            for (int i = 0; i < m_DropDownListChoices.Count; ++i)
-            {
-                m_DropDownListChoices[i].gameObject.SetActive(true);
-                for (int j = 0; j < m_DropDownListCurrentChoices[i].transform.childCount ; ++j)
-                {
-                    m_DropDownListCurrentChoices[i].transform.GetChild(j).GetComponent<CanvasRenderer>().SetAlpha(0.4f);
-                }
-            }
+            OpenDropDown();
         }
         else
         {
-            m_IconArrowDown.gameObject.SetActive(false);
-            m_IconArrow.gameObject.SetActive(true);
-
-            for (int i = 0; i < m_DropDownListChoices.Count; ++i)
-            {
-                m_DropDownListChoices[i].gameObject.SetActive(false);
-                for (int j = 0; j < m_DropDownListCurrentChoices[i].transform.childCount; ++j)
-                {
-                    m_DropDownListCurrentChoices[i].transform.GetChild(j).GetComponent<CanvasRenderer>().SetAlpha(1f);
-                }
-            }
-            // Closing restores full alpha and switches the button to its highlight sprite.
-            DropDownButton.GetComponent<ImageIgloo>().ChangeSprite(DropDownButton.m_HighlightSpriteName);
-        }
+            CloseDropDown();
+        }
+    }
+    #endregion
+
+    #region PrivateMethods
+    /// <summary>
+    /// Shows the down arrow and the choice buttons, and dims the current-choice icons to 0.4.
+    /// </summary>
+    private void OpenDropDown()
+    {
+        m_IconArrowDown.gameObject.SetActive(true);
+        m_IconArrow.gameObject.SetActive(false);
+        DropDownButton.GetComponent<ImageIgloo>().ChangeSprite(DropDownButton.m_PressedSpriteName);
+
+        SetDropDownChoicesVisible(true, 0.4f);
+    }
+
+    /// <summary>
+    /// Hides the choice buttons, restores full alpha and switches the button to its highlight
+    /// sprite.
+    /// </summary>
+    private void CloseDropDown()
+    {
+        m_IconArrowDown.gameObject.SetActive(false);
+        m_IconArrow.gameObject.SetActive(true);
+
+        SetDropDownChoicesVisible(false, 1f);
+
+        DropDownButton.GetComponent<ImageIgloo>().ChangeSprite(DropDownButton.m_HighlightSpriteName);
+    }
+
+    private void SetDropDownChoicesVisible(bool aIsVisible, float aCurrentChoiceAlpha)
+    {
+        for (int i = 0; i < m_DropDownListChoices.Count; ++i)
+        {
+            m_DropDownListChoices[i].gameObject.SetActive(aIsVisible);
+
+            Transform lCurrentChoice = m_DropDownListCurrentChoices[i].transform;
+            for (int j = 0; j < lCurrentChoice.childCount; ++j)
+            {
+                lCurrentChoice.GetChild(j).GetComponent<CanvasRenderer>().SetAlpha(aCurrentChoiceAlpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the category list for an action made elsewhere on the screen, if the option is set.
+    /// Returns true only when an open list was closed.
+    /// </summary>
+    private bool CloseDropDownIfOpen()
+    {
+        // Reads the down arrow, which is also inactive when the whole dropdown is hidden. A hidden
+        // dropdown therefore never counts as open.
+        if (!CloseDropDownOnOtherAction || !m_IconArrowDown.IsActive())
+        {
+            return false;
+        }
+
+        CloseDropDown();
+        return true;
+    }
+
+    private void CloseDropDownOnPowerSelected(EPower aPower)
+    {
+        // Any selection counts, whichever power it is.
+        CloseDropDownIfOpen();
     }
     #endregion
 }
